The notification stack above a marcher is out of place for a frame whenever it changes. If a newer message finishes while older ones are still showing, the older ones hover over an empty slot until the following frame. A message that has just been added is also not placed until the next update, so it can overlap the current lowest one. The stack should be correct as soon as it changes, with spacing and order as today.

Update reads totalCount once, before its backward loop, and derives every height from totalCount - 1 - i. When the loop meets a message whose IsDone is true, it takes it out of the list, but totalCount still includes it. Every older message handled later in that pass is therefore placed one slot too high, and only the next frame closes the gap. The existing comment describes this delay, but it is a visible defect: the older messages stay up for a frame and then drop. It does not show when the oldest message finishes first, because nothing sits above it.

Add has a related problem. It initialises the message, puts it in the list and returns without giving it a height or moving the others up. Until Update next runs, the previous newest message still sits at y 0, and the new one is wherever spawning left it, probably close to the same spot. The marcher adds its go and stop messages through this method, so whether that shows depends on when in the frame the call comes.

Take three messages with a msgHeight of 30, where the newest, index 2, is done. Today index 1 goes to 30 and index 0 to 60, leaving y 0 empty; one frame later they sit at 0 and 30. With the height taken from a count of the messages actually kept so far, index 1 goes to 0 and index 0 to 30 in the same pass. For adding, take two live messages at 30 and 0. Today they are still there when Add returns, and the third has no assigned slot. Afterwards the three are at 60, 30 and 0, oldest to newest, by the time Add returns.

I move the pass into one private method, Restack, which both Update and Add call, and replace the index arithmetic with a slot counter that advances only for messages that stay. Lowering totalCount on each removal would also close the gap, but it would leave Add uncorrected and make the formula harder to follow. Setting only the new message to y 0 in Add would put it right on top of the previous one, so the whole stack has to shift. Walking backward is still right: the newest message takes slot 0, and removing at index i does not disturb entries not yet visited. Each message is still multiplied by its own msgHeight, so spacing does not change. One small consequence is that Add can now drop finished messages itself instead of leaving them for Update, which is what I want, since they should not hold a slot.

A test should pin down the newest or a middle message finishing, several finishing in one pass, and the oldest finishing, where the remaining positions match today's. It should also check the heights straight after Add, including two calls in a row with no Update between them, and that an empty list is harmless.

@@ -36,25 +36,34 @@
             notification.Init( strMsg, type, marcher.Ownership );
 
             notifications.Add( notification );
+            // Place the new message now and lift the older ones, instead of waiting for Update.
+            Restack( );
         }
 
         private void Update( )
         {
-            int totalCount = notifications.Count;
-            // Walks backward so Remove does not shift entries not yet visited. The newest message
-            // (last index) sits at y 0 and older ones rise above it: with 3 messages, index 0 goes
-            // to 2 * msgHeight. totalCount is read before any removal, so gaps close on the next
-            // frame.
-            for ( int i = totalCount - 1; i >= 0; i-- )
+            Restack( );
+        }
+
+        // Drops finished messages and places the rest in the same pass.
+        private void Restack( )
+        {
+            // Counts only the messages that stay, so a finished one leaves no gap below older ones.
+            int slot = 0;
+            // Walks backward so RemoveAt does not shift entries not yet visited. The newest message
+            // (last index) sits at y 0 and older ones rise above it: with 3 live messages, index 0
+            // goes to 2 * msgHeight.
+            for ( int i = notifications.Count - 1; i >= 0; i-- )
             {
                 IroncladWar_Notification notification = notifications[ i ];
                 if ( notification.IsDone )
                 {
-                    notifications.Remove( notification );
+                    notifications.RemoveAt( i );
                 }
                 else
                 {
-                    notification.transform.localPosition = new Vector3( 0f, ( totalCount - 1 - i ) * notification.msgHeight, 0 );
+                    notification.transform.localPosition = new Vector3( 0f, slot * notification.msgHeight, 0 );
+                    slot++;
                 }
             }
         }
